Leaving the game over screen behaves differently depending on how the player leaves. The leaderboard button attaches the level name and score to a running Everyplay recording and stops it. The forward input goes straight to the leaderboard and leaves the recording running with no metadata. A button click and a forward press can also both fire, so the screen can be changed twice. Right after entering, the button may still be clickable from an earlier visit. Both ways out should act the same, at most once per visit, and only when leaving is allowed.

Today the screen has two ways to reach the leaderboard. The first is a lambda attached to `ScoreButton.onClick` in `Initialize`. It checks `Everyplay.IsRecording ()`, builds a metadata dictionary with "level" and "score", calls `Everyplay.SetMetadata` and `Everyplay.StopRecording`, and then calls `Menu.ChangeScreen<LeaderboardScreen> (true)`. The second is in `StateUpdate`: when `canTransition` is true and `InputWrapper.Instance.Forward` is set, it calls `Menu.ChangeScreen<LeaderboardScreen> (true)` directly. The Everyplay handling lives only inside the button lambda, so the input path never reaches it.

Here is an example. Everyplay is recording and `PhotoAlbum.Instance.Recording` has just turned false. The player presses forward. Under the present lines the screen changes to the leaderboard and Everyplay keeps recording, with no level name or score attached. If the player clicks the button instead, the recording is tagged and stopped. One run therefore ends with two different results depending on which control was used. That is a real gap, and nothing in the input branch covers it.

The second weakness is that nothing stops the exit from running twice. `canTransition` is worked out once per `StateUpdate`, and `ScoreButton.interactable` follows it. The button's click is probably sent through the UI event system in its own update. So a click and a forward press in the same frame can each see the screen as leavable, and `ChangeScreen` would be asked twice. With a recording running, the first call would stop it and the second would just change screen again. Without a recording, the leaderboard screen would simply be entered twice. Neither is what the screen intends.

The third weakness is at entry. `StateEnter` does not touch `canTransition` or the button. Until the first `StateUpdate` runs, both keep whatever they were on the last visit, which after a normal exit is true. For that short window the button can be clicked even though a transition or the new PhotoAlbum recording would now block it. The header comment says the leaderboard is reachable only when no transition or recording is running, and this window breaks that promise.

I want one private exit path that both controls use. It first checks a per-visit `leaving` flag and `canTransition`, and returns if either says no. Otherwise it sets `leaving`, finishes the Everyplay recording, and changes screen. The Everyplay part becomes its own small method holding exactly the lines the lambda has now: the same keys "level" and "score", the same values from `LevelParent.Instance.LoadedLevel.Info.Instance.LevelName` and `LevelScore.Instance.Score`, then `SetMetadata` and `StopRecording`. The metadata shape is what the recording service receives, so I keep it unchanged and add no new keys. The button listener becomes the method group, and the forward branch calls the same method.

I considered an alternative the code already hints at: copy the Everyplay block into the forward branch. That fixes the missing metadata but keeps two copies that can drift apart, and it does nothing about a double exit. I also considered stopping Everyplay in `StateExit` so that any exit would finish the recording. But other screens may leave game over for reasons that should keep the recording alive, and I have not checked that, so I keep finishing the recording tied to the leaderboard exit, as it is today.

`StateEnter` now resets `leaving` to false, sets `canTransition` to false, and sets `ScoreButton.interactable` to false when the button exists. This closes the window before the first update. The first `StateUpdate` then computes the real value as usual. In `StateUpdate`, `canTransition` also requires `!leaving`. Once the exit has started, the button greys out and a held forward input does nothing more for the rest of the visit. Because the exit method checks `canTransition` itself, a click delivered before the first update is ignored, even if the button's visual state lags behind.

Here is the same-frame example under the new lines. `canTransition` is true. The click runs first, sets `leaving`, stops the recording and changes screen. When `StateUpdate` runs for this screen again, if it does at all, `canTransition` comes out false because of `leaving`, and the forward press is dropped. The result is one `ChangeScreen` call. In the first example, a forward press with Everyplay recording now tags the clip with the level name and score and stops it before the leaderboard opens, just as a click does.

Callers should not notice any other difference. `GameMenu.GameOver` still sets `Reason` before entry. `StateUpdate` still writes `Reason` into `ReasonText` right after the base update. The end-of-run test expects `"Off the edge"` in the text and a non-interactable button while recording, and both still hold: recording still forces `canTransition` false, and now entry does too. `StateExit` still copies `Reason` into `scoreEvent`. Re-entering the screen after a visit works because `StateEnter` clears `leaving`.

The header comment has to change, since it says only the button stops an Everyplay recording. It should say both ways out do this and that the screen is left at most once per entry. A test should cover three things. A forward press while Everyplay is recording stops it. A click and a forward press in one frame cause a single screen change. The button is not interactable immediately after `StateEnter`, before any update has run.

@@ -2,8 +2,9 @@
  * Game over screen. On entry it sends a screen hit, moves the camera to the car-dead position,
  * adds a zero-point temporary score event with the reason, and asks PhotoAlbum to save a recording
  * with it. Each frame it shows the reason. The leaderboard, opened by button or forward input, is
- * reachable only when no transition or recording is running. The button also stops an Everyplay
- * recording after attaching the level name and score.
+ * reachable only when no transition or recording is running. Both ways out stop an Everyplay
+ * recording after attaching the level name and score, and the screen is left at most once per
+ * entry.
  */
 using UnityEngine;
 using cydarel.Interface;
@@ -27,30 +28,27 @@
 		public Button ScoreButton;
 
 		private bool canTransition;
+		private bool leaving;
 		private ScoreEvent scoreEvent;
 
 		public override void Initialize (Menu menu)
 		{
 			base.Initialize (menu);
 			if (ScoreButton) {
-				ScoreButton.onClick.AddListener (() => {
-					if (Everyplay.IsRecording ()) {
-						Dictionary<string, object> metadata = new Dictionary<string,object> ();
-						metadata.Add ("level", LevelParent.Instance.LoadedLevel.Info.Instance.LevelName);
-						metadata.Add ("score", LevelScore.Instance.Score);
-						Everyplay.SetMetadata (metadata);
-						
-						Everyplay.StopRecording ();
-					}
-					
-					Menu.ChangeScreen<LeaderboardScreen> (true);
-				});
+				ScoreButton.onClick.AddListener (LeaveToLeaderboard);
 			}
 		}
 
 		public override void StateEnter ()
 		{
 			base.StateEnter ();
+
+			// Nothing may leave before the first update has worked out whether leaving is allowed.
+			leaving = false;
+			canTransition = false;
+			if (ScoreButton) {
+				ScoreButton.interactable = false;
+			}
 
 			Manager.Client.SendScreenHit ("game over");
 
@@ -71,14 +69,42 @@
 
 			// Blocks leaving while PhotoAlbum is still recording, so the saved clip can finish
 			// first.
-			canTransition = !InTransition && !PhotoAlbum.Instance.Recording;
+			canTransition = !leaving && !InTransition && !PhotoAlbum.Instance.Recording;
 			if (ScoreButton) {
 				ScoreButton.interactable = canTransition;
 			}
 		
 			if (canTransition && InputWrapper.Instance.Forward) {
-				Menu.ChangeScreen<LeaderboardScreen> (true);
+				LeaveToLeaderboard ();
 			}
+		}
+
+		private void LeaveToLeaderboard ()
+		{
+			// Button and forward input share this path, so the Everyplay clip is finished the
+			// same way whichever is used, and a click and a press in the same frame change the
+			// screen only once.
+			if (leaving || !canTransition) {
+				return;
+			}
+			leaving = true;
+
+			FinishEveryplayRecording ();
+			Menu.ChangeScreen<LeaderboardScreen> (true);
+		}
+
+		private void FinishEveryplayRecording ()
+		{
+			if (!Everyplay.IsRecording ()) {
+				return;
+			}
+
+			Dictionary<string, object> metadata = new Dictionary<string,object> ();
+			metadata.Add ("level", LevelParent.Instance.LoadedLevel.Info.Instance.LevelName);
+			metadata.Add ("score", LevelScore.Instance.Score);
+			Everyplay.SetMetadata (metadata);
+
+			Everyplay.StopRecording ();
 		}
 
 		public override void StateExit ()
